The storage grid on the mount equipment page always lists spare mount equipment in whatever order the item manager hands it over. A player with many pieces has to open them one by one to find the strongest to wear or the weakest to get rid of. Let the player switch the grid between the present order, highest power first and lowest power first, with an optional caption naming the current choice. The choice should hold when the grid refreshes or the page is reopened. Until the player switches, the page must look as it does today.

The storage grid is filled by FillEquipStorage, which takes the list from GetMountEquipItemList and walks it from the first entry to the last. Its own summary says that each new item gets location i+1, so the grid follows list order. Nothing in that path looks at how good a piece is. Whatever sequence the item manager produces is the sequence the player sees, and there is no way to ask for another.

The number a player would want to sort by already exists on this page. UpdateMountInfo adds up CalEquipServerPower for every equipped piece and writes the truncated sum into nPowertxt. If the grid ranks spare pieces by that same per-piece value, the top of the grid agrees with the power figure the player is trying to raise. Inventing a second measure, such as summing raw property values, could rank a piece highly that barely moves the displayed total.

The per-piece calculation has one subtlety. CalEquipServerPower takes a flag that says whether an active-add config exists for the piece, and the loop in UpdateMountInfo works that flag out from GetMountEquipActiveAddCfg. Sorting needs exactly the same rule. I don't want two copies that can drift apart, so I move it into a small private method, CalMountEquipPower, and let both the total and the sort call it. The total still starts at zero, adds the same values in the same order and is truncated the same way.

I settle on three orders: list order, high power first and low power first. High first answers what to wear, and low first answers what to discard. A plain on/off flag would cover only the first need. A private enum holds the three, with list order as the initial value, so a player who never touches the control gets the present grid.

The switch itself is a public method without parameters, SwitchStorageSort, so a button in the prefab can be bound to it directly. It steps from list order to high first, then to low first, then back to list order, refreshes the caption and refills the grid. It deliberately leaves UpdateMountInfo alone, because changing the order of spare pieces has no effect on what the mount wears. Placing the button and binding it is prefab work that still has to be done alongside the code.

The caption is a new UILabel field, nSortLabeltxt. Any prefab saved before the field exists has nothing assigned to it, and the page must still open, so the method that writes the caption returns early when the label is missing. OnEnable also writes the caption once, between filling the grid and drawing the mount. Otherwise the label would show whatever text the prefab carries until the first press.

For the sort I considered calling Sort directly on the list that GetMountEquipItemList returns. That list may well belong to the item manager, in which case reordering it would leak this page's preference into other readers and would also lose the original sequence needed to go back. So the new method SortStorageItems builds a separate list and only reads the one it is given. In list order it hands the same list straight back, which makes the default path a pass-through.

Ties need attention, because List.Sort gives no promise about elements that compare equal. Several copies of the same piece probably have identical power, and the grid is refilled whenever the mediator calls FillEquipStorage, so equal pieces could trade places for no reason the player can see. I therefore sort a list of positions rather than the items themselves and fall back to the original position when the powers match. In both power orders, equal pieces stay in the sequence the manager gave.

Sorting positions also lets me work out each power once, before any comparison, and look it up afterwards. Calling CalMountEquipPower from inside the comparison would repeat the config lookup and the calculation many times for a long list. The cost on a refill is then one power calculation per piece, and in list order there is none at all.

Take three spare pieces with powers 90, 40 and 90, which I call A, B and C. Under the present lines the grid reads A, B, C at locations 1, 2 and 3, and that is also what the new lines give in list order. After one press the positions sort to 0, 2, 1, so the grid reads A, C, B. After a second press they sort to 1, 0, 2, giving B, A, C. A third press brings back A, B, C.

The displayed total should not move. Suppose a mount wears two pieces, one with an active-add config worth 60.5 and one without worth 63.4. Today the loop passes true for the first and false for the second, sums to 123.9 and shows 123. With the shared method the flags, the sum and the text are the same, and the current sort order plays no part in it.

The mediator calls FillEquipStorage without arguments when it refreshes the page, so I keep that signature and let the method read the chosen order from a private field. A refresh after a backpack change then keeps the player's order without the mediator knowing about it. Since OnEnable does not reset the field, closing and reopening the page keeps it too, for as long as the view object lives. I don't save it beyond that, since a display preference of this size hardly justifies stored data.

The location numbers deserve a thought, since they now follow the sorted sequence. They are already only positions in the list and not the locations of the original items, as the summary says, so a reader of the grid can't be treating them as the item's real place today. The click handling in the grid is worth checking once in the running page, but it probably works from the wrapped item info. The summary's phrase about list order becomes wrong, so I reword it to speak of the chosen order, and the header comment gains a sentence about switching.

A test should pin down the A, B, C example through all three presses, including the return to list order and the two equal pieces keeping their sequence. It should also check that the list from the manager is left in its original order after a power sort, that an empty list yields an empty grid in every order, that a view without the caption label still opens and switches, and that the power text is the same before and after switching.

@@ -4,6 +4,8 @@
  * MountManager.ChoiceMount, fills the storage grid, draws the mount's equipped items, power and
  * summed properties, and then sends MOUNT_SOUL_REQ. The mediator later calls FillEquipStorage,
  * UpdateMountInfo and UpdateNextMountView when backpack or mount notifications arrive.
+ * SwitchStorageSort lets the player change the order of the storage grid: list order, highest power
+ * first or lowest power first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,9 @@
 
 	public PropertyContainer nProperty;
 
+	// Optional caption naming the current storage order.
+	public UILabel nSortLabeltxt;
+
 	public UISprite nLockSp;
 
 	public List<NewMountEquipSlot> nMountSlotList = new List<NewMountEquipSlot>();
@@ -39,6 +44,19 @@
 	private Mountcfg _cfg;
 
 	private QueryMountSoulResp _mountsoulresp;
+
+	/// <summary>
+	/// The orders of the storage grid, in the sequence SwitchStorageSort steps through.
+	/// </summary>
+	private enum StorageSort
+	{
+		ListOrder,
+		PowerHighFirst,
+		PowerLowFirst
+	}
+
+	// Not reset in OnEnable, so reopening the page keeps the order chosen last.
+	private StorageSort _storageSort = StorageSort.ListOrder;
 
 	private void OnEnable()
 	{
@@ -54,6 +72,7 @@
 		// Set before drawing so that later mediator refreshes redraw this same mount.
 		ManagerTemplate<MountManager>.instance.ChoiceMount = _cfg;
 		FillEquipStorage();
+		UpdateSortLabel();
 		UpdateMountInfo(_cfg);
 		PureMVC.Patterns.Facade.Instance.SendNotification(NewMountEquipCommand.NAME, null, "MOUNT_SOUL_REQ");
 	}
@@ -67,15 +86,94 @@
 	}
 
 	/// <summary>
+	/// Click handler for the sort button: steps to the next order, wrapping back to list order, and
+	/// refills the grid. The mount's own slots, power and properties are not redrawn.
+	/// </summary>
+	public void SwitchStorageSort()
+	{
+		switch (_storageSort)
+		{
+		case StorageSort.ListOrder:
+			_storageSort = StorageSort.PowerHighFirst;
+			break;
+		case StorageSort.PowerHighFirst:
+			_storageSort = StorageSort.PowerLowFirst;
+			break;
+		default:
+			_storageSort = StorageSort.ListOrder;
+			break;
+		}
+		UpdateSortLabel();
+		FillEquipStorage();
+	}
+
+	private void UpdateSortLabel()
+	{
+		if (nSortLabeltxt == null)
+		{
+			return;
+		}
+		switch (_storageSort)
+		{
+		case StorageSort.PowerHighFirst:
+			nSortLabeltxt.text = "战力从高到低";
+			break;
+		case StorageSort.PowerLowFirst:
+			nSortLabeltxt.text = "战力从低到高";
+			break;
+		default:
+			nSortLabeltxt.text = "默认排序";
+			break;
+		}
+	}
+
+	private float CalMountEquipPower(InvGameItem item)
+	{
+		bool exInvEquipItem = ManagerTemplate<MountManager>.instance.GetMountEquipActiveAddCfg(item.itemcfg.id) != null;
+		return ManagerTemplate<ItemManager>.instance.CalEquipServerPower(item, exInvEquipItem);
+	}
+
+	/// <summary>
+	/// Returns the items in the chosen order. The given list itself is never reordered.
+	/// </summary>
+	private List<InvGameItem> SortStorageItems(List<InvGameItem> items)
+	{
+		if (_storageSort == StorageSort.ListOrder)
+		{
+			return items;
+		}
+		// Positions are sorted instead of items, so each power is worked out only once.
+		List<float> powers = new List<float>();
+		List<int> order = new List<int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			powers.Add(CalMountEquipPower(items[i]));
+			order.Add(i);
+		}
+		order.Sort((int a, int b) =>
+		{
+			int result = (_storageSort == StorageSort.PowerHighFirst) ? powers[b].CompareTo(powers[a]) : powers[a].CompareTo(powers[b]);
+			// List.Sort is not stable, so items of equal power fall back to list order.
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+		List<InvGameItem> sortedItems = new List<InvGameItem>();
+		foreach (int index in order)
+		{
+			sortedItems.Add(items[index]);
+		}
+		return sortedItems;
+	}
+
+	/// <summary>
 	/// Builds storageSize cells and fills them with new items wrapping each entry's miteminfo. Each
-	/// new item gets location i+1, so the grid follows list order (1, 2, 3…) without changing the
-	/// original items' locations.
+	/// new item gets location i+1, so the grid follows the chosen order (1, 2, 3…) without changing
+	/// the original items' locations.
 	/// </summary>
 	public void FillEquipStorage()
 	{
 		int storageSize = ManagerTemplate<ItemManager>.instance.storageSize;
 		nStorage.Build(storageSize);
-		List<InvGameItem> mountEquipItemList = ManagerTemplate<ItemManager>.instance.GetMountEquipItemList();
+		List<InvGameItem> mountEquipItemList = SortStorageItems(ManagerTemplate<ItemManager>.instance.GetMountEquipItemList());
 		List<InvGameItem> list = new List<InvGameItem>();
 		for (int i = 0; i < mountEquipItemList.Count; i++)
 		{
@@ -113,12 +211,7 @@
 		float totalPower = 0f;
 		foreach (InvGameItem item in v_equipItemList)
 		{
-			bool exInvEquipItem = false;
-			if (ManagerTemplate<MountManager>.instance.GetMountEquipActiveAddCfg(item.itemcfg.id) != null)
-			{
-				exInvEquipItem = true;
-			}
-			totalPower += ManagerTemplate<ItemManager>.instance.CalEquipServerPower(item, exInvEquipItem);
+			totalPower += CalMountEquipPower(item);
 		}
 		nPowertxt.text = ((int)totalPower).ToString();
 		if (v_equipItemList.Count == 0)
